The record controls do not follow the recording session. After a successful recognition, the second audio object and the volume bars stay frozen at the last level, because only the error paths tidy up. Cancelling hides nothing and never brings the record button back. If the NPC starts talking while the microphone is open, the recording keeps running and can pick up the NPC's voice. Errors re-show the record button even while the NPC is speaking. Every way a recording ends should leave the controls in a clear, consistent state, and bars should only move while the microphone is live.

Today the class treats the activity's callbacks as separate events with no shared idea of a session. startRecord hides StartRecord, shows _audio and _audio1, and calls the activity. GetValume writes the volume label and lights a prefix of myVolume through ShowVolume. Only two places ever undo what startRecord did: the non-zero error branch of finishRecord and the error branch of YuYinMag. Each hides both audio objects and shows StartRecord.

That leaves several holes. On a final result, YuYinMag passes the text to the backend and to baiduAI.GetAIText, then stops. _audio1 stays visible, the bars keep whatever ShowVolume last lit, and _volume keeps the last percentage. Later, CanSaying toggles StartRecord and _audio while the NPC talks, but it never touches _audio1 or the bars. So they stay stale until the next error. A zero error in finishRecord explicitly changes nothing. cancelRecord only tells the activity to cancel and clears peopleSay, so after a cancel the record button stays hidden and the wave and bars stay on screen.

The NPC case is worse. Update notices baiduAI.isSaying flipping to true and calls CanSaying(true), which hides StartRecord and _audio. The microphone is still open, though, and nothing tells the activity to stop. Whatever the NPC says can then become the user's next recognised sentence.

The root cause is that the class does not know whether the microphone is live. I'm adding a private isRecording flag. It becomes true right after the activity is asked to start. It drops back to false on every path that closes the microphone: stopRecord, cancelRecord, finishRecord with either error value, and a final or failed result in YuYinMag. The existing isStartRecord field looks like it was meant for something similar. It is set to true on every YuYinMag call, including partial results, so its meaning doesn't match "microphone open". I leave it alone rather than bend it.

Next come two small private helpers. ClearVolume puts the label back to "0" and calls ShowVolume(0). ShowVolume's final else branch already switches every bar off for a level that is not above 0, so nothing in the bar mapping needs to change.

EndRecordSession takes a flag saying whether the record button should come back. It clears isRecording, clears the volume, and hides _audio1. When asked to restore the button, it also hides _audio and shows StartRecord, but only while isSaying is false. For the error and cancel paths this matches what the two existing error branches do today, with one difference. When the NPC is speaking, the button now stays hidden, and CanSaying(false) shows it once the NPC is done, as it already does. Without this, an error arriving mid-answer re-shows a button that Update has just hidden.

On a final result I call EndRecordSession(false). The NPC is about to answer, and showing the button only to have CanSaying hide it again would flicker. _audio stays as it is in that path because CanSaying drives it from here on.

I could put all of this into CanSaying, since it already sets StartRecord and _audio. But CanSaying is called only when the NPC's speaking state changes, and it is public. Giving it session-ending duties would tie the two unrelated transitions together. Letting each callback end the session, and letting CanSaying keep reacting only to the NPC, keeps both easy to reason about.

In Update, when isSaying becomes true while isRecording is still set, I call cancelRecord before CanSaying. cancelRecord now ends the session with the button restore requested. isSaying has already been updated to true on the line before, so EndRecordSession leaves StartRecord hidden. CanSaying(true) then hides StartRecord and _audio as it always has. cancelRecord also clears peopleSay. That is right here: the half-spoken partial text belongs to a recording we are deliberately dropping. isRecording is already false after a final result, so the NPC's normal answer to a finished question never triggers this cancel and never wipes the recognised text.

stopRecord closes the microphone, but recognition of what was said still runs and its result still comes through YuYinMag. So stopRecord clears the flag and darkens the bars without touching the buttons. finishRecord with a zero error gets the same treatment. It means the capture is over, and the result or an error is probably still to come. With a non-zero error it ends the session with the button restored, as before, apart from the isSaying check.

Once the flag exists, GetValume can ignore reports that arrive after the microphone has closed. Otherwise a late report could relight the bars that stopRecord or finishRecord just cleared. This assumes every recording in the program goes through startRecord on this component. VoiceManager holds a reference to it, so that is probably the path it uses, but it still has to be checked. A recording started on the activity by some other route would no longer move the bars.

Take one round: the user starts recording, a report with volume-percent 45 arrives, then a final result. Currently 45 falls in the "above 40" branch and lights bars 0 to 4, and the label reads 45. After the final result, bars 0 to 4, the "45" label and _audio1 all stay visible through the NPC's whole answer and afterwards. With the new lines, the final result clears the label to "0", switches all bars off and hides _audio1. StartRecord stays hidden until CanSaying(false) shows it.

Now a late report of 30 just after stopRecord. Currently it lights bars 0 to 2, because 30 is above 20 but not above 30. Now it is ignored and every bar stays off.

Edge cases. A cancel arriving with nothing recording is harmless: the flag is already false, and the restore only shows StartRecord when the NPC is quiet. The activity may send an error callback after a cancel. That runs EndRecordSession(true) a second time, which produces the same state again. The isSaying field lags baiduAI.isSaying by at most one frame. In that window a restored button is shown and then hidden by CanSaying on the next Update, which is no worse than today.

Nothing callers rely on changes shape. The public fields Scenes assigns, and the public startRecord, stopRecord, cancelRecord, finishRecord, CanSaying and ShowVolume, keep their signatures. audioToString is still written before GetAIText. The upload coroutine and its query string are untouched.

A test should pin down several things. After startRecord, a volume report and a final result, _audio1 is inactive, every bar is inactive and the label reads "0". After cancelRecord with the NPC quiet, StartRecord is active and _audio and _audio1 are inactive. An error while isSaying is true leaves StartRecord hidden. Flipping baiduAI.isSaying to true mid-recording makes exactly one cancelRecord call and clears peopleSay. Flipping it after a final result makes none. A volume report after stopRecord leaves the bars dark.

@@ -29,6 +29,9 @@
     string result_type;
     private string MicrophoneName = string.Empty;
     private bool isStartRecord = true;
+    // True while the microphone is capturing: from startRecord until stopRecord, cancelRecord,
+    // finishRecord or a final or failed result in YuYinMag.
+    private bool isRecording;
     public string audioToString;
     // Use this for initialization
     void Start()
@@ -46,6 +49,12 @@
         if (isSaying != baiduAI.isSaying)
         {
             isSaying = baiduAI.isSaying;
+            if (isSaying && isRecording)
+            {
+                // The NPC started talking while the microphone is open; drop the recording so
+                // its voice is not recognised as the user's.
+                cancelRecord();
+            }
             CanSaying(isSaying);
         }
     }
@@ -55,17 +64,23 @@
     /// </summary>
     public void cancelRecord()
     {
-        // Also clears the partial text shown from earlier results.
+        // Also clears the partial text shown from earlier results and puts the record controls
+        // back as after a failed recognition.
         jo.Call("cancelRecord");
         peopleSay.text = string.Empty;
+        EndRecordSession(true);
     }
     /// <summary>
     /// 结束录音
     /// </summary>
     public void stopRecord()
     {
+        // The microphone closes here, so the bars go dark; recognition of what was said goes on
+        // and its result still arrives through YuYinMag.
         jo.Call("stopRecord");
         Debug.Log("stopRecord ");
+        isRecording = false;
+        ClearVolume();
     }
     /// <summary>
     /// 开始录音
@@ -79,6 +94,7 @@
         _audio1.SetActive(true);
         Debug.Log("startRecord");
         jo.Call("startRecord");
+        isRecording = true;
     }
     /// <summary>
     /// 结束录音的时候
@@ -88,18 +104,28 @@
     {
         Debug.Log("fiinish=" + finish);
         JsonData jd = JsonMapper.ToObject(finish);//JsonMapper框架解析包
-        // Any non-zero error hides both audio objects and brings the record button back; a zero
-        // error changes nothing.
+        // Any non-zero error ends the session and puts the record controls back. A zero error
+        // only means the microphone has closed: the bars go dark and the record controls are
+        // left as they are until the result arrives through YuYinMag.
         int err = int.Parse(jd["error"].ToString());
         if (err != 0)
         {
-            _audio.SetActive(false);
-            _audio1.SetActive(false);
-            StartRecord.SetActive(true);
+            EndRecordSession(true);
+        }
+        else
+        {
+            isRecording = false;
+            ClearVolume();
         }
     }
     private void GetValume(string myparams)
     {
+        // Volume reports that arrive once the microphone has closed are dropped so they do not
+        // light the bars again.
+        if (!isRecording)
+        {
+            return;
+        }
         JsonData jd = JsonMapper.ToObject(myparams);//JsonMapper框架解析包
         // volume-percent feeds both the label and the bars; float.Parse throws if it is not
         // numeric.
@@ -125,13 +151,14 @@
                 // When BaiDuVoice is disabled, GetAIText reads audioToString from this component,
                 // so it is assigned first.
                 baiduAI.GetAIText();
+                // The session is over; the record button stays hidden because the NPC is about
+                // to answer, and CanSaying brings it back when the answer ends.
+                EndRecordSession(false);
             }
         }
         else
         {
-            _audio.SetActive(false);
-            _audio1.SetActive(false);
-            StartRecord.SetActive(true);
+            EndRecordSession(true);
             Debug.Log("EvveTra's speak Error=" + msg);
         }
     }
@@ -149,6 +176,33 @@
             _audio.SetActive(true);
         }
     }
+    /// <summary>
+    /// Ends the current recording session: the microphone flag is cleared, the volume label
+    /// and bars are reset and _audio1 is hidden.
+    /// </summary>
+    /// <param name="restoreButton">Also hide _audio and show the record button, unless the NPC is speaking.</param>
+    private void EndRecordSession(bool restoreButton)
+    {
+        isRecording = false;
+        ClearVolume();
+        _audio1.SetActive(false);
+        if (restoreButton)
+        {
+            _audio.SetActive(false);
+            // While the NPC speaks the button stays hidden; CanSaying shows it when the NPC is done.
+            if (!isSaying)
+            {
+                StartRecord.SetActive(true);
+            }
+        }
+    }
+
+    private void ClearVolume()
+    {
+        _volume.text = "0";
+        ShowVolume(0);
+    }
+
     #region 显示波浪形状
     /// <summary>
     /// 根据音量大小来显示声波的高度
